PathmapControl always draws at a fixed 10 pixels per map unit. A large map turns into a huge bitmap, and a small one can only be shown tiny. Code that places things over the map also has to repeat that 10 and the Y-flipping origin arithmetic on its own.

The scale should be settable per control as a MapScale property, in XAML or in code, with 10 as the default. Changing it should redraw the current map, and values below one pixel per unit should be rejected. Callers also need a way to convert points in both directions between map units and control pixels at the current scale.

Today CreatePathmap sets a local trueScale to 10. It passes that value to CreatePath for the outline and to CreateBMP for the bitmap. The comment above it already says the two must share a scale or they will not line up. Nothing outside the method can influence it. The class summary even states "a fixed 10 pixels per map unit". So the only way to get a different size is to wrap the control in a transform. That stretches the already-enlarged bitmap and the outline stroke together, when the control could simply draw at the wanted resolution.

The natural home for this setting is a dependency property next to PathmapData and DisableSpinner. It follows the same shape: a static registration with metadata and a change callback, plus a CLR wrapper with the same get/set style. I call it MapScale, type int, defaulting to 10 through a private constant, so every existing user of the control sees exactly today's drawing. The int type matches the integer scale parameter of the active CreatePath overload and of CreateBMP. Calling CreatePath with an int keeps resolving to that overload rather than the double one in the unused region, which I leave alone.

Validation belongs in a ValidateValueCallback rather than in the drawing code. CreateBMP already throws ArgumentOutOfRangeException for a scale of zero or less. I keep that check, but with a validated property it becomes a last line of defence. Setting MapScale to 0 or a negative value is refused by the property system at the moment it is set, before any redraw is attempted. The callback accepts only a boxed int greater than zero.

The change callback just calls CreatePathmap, like PathmapDataChanged does. That method already handles the awkward states. Before the template is applied PathmapImage is null and it returns; OnApplyTemplate draws later with whatever scale is set by then. With no data it calls Reset, which is what happens today when PathmapData goes null. With data, it redraws both the outline and the bitmap. CreateBMP already compares the existing WriteableBitmap's size with map.Width * scale and map.Height * scale. A new scale therefore gets a correctly sized bitmap, and an unchanged one reuses it, so no extra bookkeeping is needed there.

The path origin arithmetic is the second thing worth pulling out. CreatePathmap computes it inline as the map origin with Y negated, shifted down by trueScale * PathmapData.Height. Any point conversion for callers needs exactly the same value. I move it into a small static GetPathOrigin(map, scale) and use it from CreatePathmap, so the drawing and the conversions cannot drift apart. The canvas position of the image is still Origin, the negated-Y map origin, so that part of CreatePathmap stays as it is.

CreatePath maps a boundary point (x, y) to (origin.X + x * scale, origin.Y - y * scale); the -(-origin.Y + y * scale) form reduces to that. So MapToControl is that same formula with GetPathOrigin as the origin, and ControlToMap inverts it: ((cx - origin.X) / scale, (origin.Y - cy) / scale). Point carries doubles, so the division is a floating-point one. A pixel that falls between map units comes back with a fractional map coordinate, which is what a hit-test wants. Both methods need PathmapData for the origin and the height. Without a map there is nothing meaningful to convert against, so they throw InvalidOperationException rather than invent a result.

A worked example: take a map with Origin (5, -20), Height 30, Width 40. Today Origin becomes (5, 20) and the path origin is (5, 20 + 10 * 30) = (5, 320). The bitmap is 400 by 300 pixels placed at (5, 20). A boundary point (3, 5) lands at (5 + 30, 320 - 50) = (35, 270). With the default MapScale the new code gives exactly these numbers, because GetPathOrigin returns (5, -(-20) + 10 * 30).

With MapScale set to 4, the bitmap is 160 by 120 at the same canvas position (5, 20) and the path origin is (5, 20 + 4 * 30) = (5, 140). The point (3, 5) lands at (17, 120), which is 20 pixels above the bitmap's bottom edge at 140, as five map units at four pixels each should be. ControlToMap of (17, 120) gives ((17 - 5) / 4, (140 - 120) / 4) = (3, 5), so the round trip holds. The stride shrinks from (400 * 32 + 7) / 8 = 1600 bytes to 640.

Once the scale is adjustable, larger values become a realistic use, and CreateBMP's inner loops scale badly with them. For every map cell they run scale by scale iterations, each writing four bytes. Yet every one of the scale pixel rows belonging to a map row is identical. I restructure the loop so each map row fills its first pixel row cell by cell and then copies it to the remaining rows with Buffer.BlockCopy, which lives in System and needs no new import.

The row offset is (map.Height - j - 1) * scale * stride. That equals the old index formula, because stride is ((width * scale * 32) + 7) / 8, which is exactly width * scale * 4, the row length the old idx arithmetic used. The byte reordering into B, G, R, A stays the same, and so does the note that no premultiplication is done, so the pixels written are identical to today's.

Edge cases: a scale of 1 makes the copy loop run zero times and the first pixel row is the whole output, which is correct. Changing MapScale while PathmapData is null shows the spinner through Reset, the same as a null map does now. Changing it before the template is applied does nothing until OnApplyTemplate, which then draws at the new value. Very large scales can still make width * scale * 4 * height overflow an int. That was already possible with large maps at 10, and the validation only rejects non-positive scales, so I do not claim any new protection there.

Comments made false by this need mending. The class summary loses "fixed 10" and mentions the property and the conversions. The comment in CreatePathmap now explains that the scale is read once so outline and bitmap agree, and that GetPathOrigin does the Y shift.

Tests should pin down several things. With the default scale, the outline points and bitmap size match the numbers above. With MapScale 4, the bitmap is 160 by 120 and the geometry starts from the shifted origin. Setting 0 or -1 throws ArgumentException from the property system. MapToControl and ControlToMap round-trip arbitrary points, including fractional ones. CreateBMP's byte output for a small two-by-two map at scale 3 equals what the per-pixel loop produced, including the bottom-up row order.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Draws a map bitmap and its boundary outlines at a fixed 10 pixels per map unit, with a
-    /// spinner shown while no map is present.
+    /// Draws a map bitmap and its boundary outlines at MapScale pixels per map unit (10 unless
+    /// set otherwise), with a spinner shown while no map is present. MapToControl and
+    /// ControlToMap convert between map units and control pixels at the current scale.
     /// </summary>
     public class PathmapControl : Control
     {
@@ -56,6 +57,21 @@
             typeof(PathmapControl),
             new PropertyMetadata(false, DisableSpinnerChanged));
 
+        /// <summary>
+        /// The number of pixels per map unit used when no scale is set.
+        /// </summary>
+        private const int DefaultMapScale = 10;
+
+        /// <summary>
+        /// Identifies the MapScale property.  Sets how many pixels one map unit covers, for both the bitmap and the boundary outlines.  Must be greater than zero.  Default is 10.
+        /// </summary>
+        public static readonly DependencyProperty MapScaleProperty = DependencyProperty.Register(
+            "MapScale",
+            typeof(int),
+            typeof(PathmapControl),
+            new PropertyMetadata(DefaultMapScale, MapScaleChanged),
+            IsValidMapScale);
+
         static PathmapControl()
         {
             // Set the style key to use our resource in the generic.xaml resource dictionary.
@@ -89,6 +105,21 @@
             set
             {
                 this.SetValue(DisableSpinnerProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels that one map unit covers.  Changing it redraws the current map.
+        /// </summary>
+        public int MapScale
+        {
+            get
+            {
+                return (int)this.GetValue(MapScaleProperty);
+            }
+            set
+            {
+                this.SetValue(MapScaleProperty, value);
             }
         }
 
@@ -170,6 +201,42 @@
             {
                 PathmapSpinner.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Converts a point in map units to the control pixel where it is drawn, using the current
+        /// map and MapScale.  Map Y grows upwards and control Y grows downwards.
+        /// </summary>
+        /// <param name="mapPoint">Point in map units, measured like the boundary points.</param>
+        /// <returns>The matching point in control pixels.</returns>
+        public Point MapToControl(Point mapPoint)
+        {
+            if (PathmapData == null)
+            {
+                throw new InvalidOperationException("There is no map to convert points for.");
+            }
+
+            int scale = this.MapScale;
+            Point pathOrigin = GetPathOrigin(PathmapData, scale);
+            return new Point(pathOrigin.X + mapPoint.X * scale, pathOrigin.Y - mapPoint.Y * scale);
+        }
+
+        /// <summary>
+        /// Converts a control pixel back to map units, using the current map and MapScale.  The
+        /// result may be fractional when the pixel lies between map units.
+        /// </summary>
+        /// <param name="controlPoint">Point in control pixels.</param>
+        /// <returns>The matching point in map units.</returns>
+        public Point ControlToMap(Point controlPoint)
+        {
+            if (PathmapData == null)
+            {
+                throw new InvalidOperationException("There is no map to convert points for.");
+            }
+
+            int scale = this.MapScale;
+            Point pathOrigin = GetPathOrigin(PathmapData, scale);
+            return new Point((controlPoint.X - pathOrigin.X) / scale, (pathOrigin.Y - controlPoint.Y) / scale);
         }
 
         /// <summary>
@@ -195,6 +262,22 @@
             {
                 (d as PathmapControl).PathmapSpinner.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Callback for when the map scale is changed; redraws the current map at the new scale.
+        /// </summary>
+        private static void MapScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PathmapControl).CreatePathmap();
+        }
+
+        /// <summary>
+        /// Accepts only scales of at least one pixel per map unit.
+        /// </summary>
+        private static bool IsValidMapScale(object value)
+        {
+            return value is int && (int)value > 0;
         }
 
         /// <summary>
@@ -292,12 +375,13 @@
             }
 
 
-            // Outline and bitmap must use the same scale, or they will not line up.
-            int trueScale = 10;
-            // Map Y is flipped to screen Y. The path origin is shifted down by the scaled height
-            // so the outline's flipped Y lines up with the bitmap's bottom-up rows.
+            // Outline and bitmap must use the same scale, or they will not line up. The scale is
+            // read once so both are drawn with the same value.
+            int trueScale = this.MapScale;
+            // Map Y is flipped to screen Y; GetPathOrigin shifts the path origin down by the scaled
+            // height so the outline's flipped Y lines up with the bitmap's bottom-up rows.
             this.Origin = new Point(PathmapData.Origin.X, -PathmapData.Origin.Y);
-            PathmapPathGeometry = CreatePath(PathmapData.Boundaries, new Point(this.Origin.X, this.Origin.Y + trueScale * PathmapData.Height), trueScale);
+            PathmapPathGeometry = CreatePath(PathmapData.Boundaries, GetPathOrigin(PathmapData, trueScale), trueScale);
             CreateBMP(PathmapData, trueScale);
 
             PathmapImage.Source = PathmapImageBitmap;
@@ -307,6 +391,17 @@
             PathmapPath.Data = PathmapPathGeometry;
 
             PathmapSpinner.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the point from which boundary points are scaled: the map origin with Y flipped,
+        /// moved down by the scaled map height so that map Y 0 falls on the bitmap's bottom edge.
+        /// </summary>
+        /// <param name="map">Map whose origin and height are used.</param>
+        /// <param name="scale">Number of pixels to equal on unit of the map.</param>
+        private static Point GetPathOrigin(PathMapDataWrapper map, int scale)
+        {
+            return new Point(map.Origin.X, -map.Origin.Y + scale * map.Height);
         }
 
         /// <summary>
@@ -334,26 +429,31 @@
 
             for (int j = 0; j < map.Height; j++)
             {
+                // Rows are stored bottom-up, so map row j fills the scale pixel rows starting at
+                // this offset. The first of them is filled cell by cell and then copied to the rest.
+                int firstRowOffset = (map.Height - j - 1) * scale * stride;
                 for (int i = 0; i < map.Width; i++)
                 {
                     // Source cells are 4 bytes each, in row-major order.
                     int sourceIndex = (j * map.Width + i) * 4;
-                    for (int r = 0; r < scale; ++r)
-                        for (int c = 0; c < scale; ++c)
-                        {
-                            // calculate ((i * scale + c), (origin.Y + j * scale + r), (origin.Z + k * scale + s))
-                            // access to demension width * scale, height * scale, depth * scale
-                            int idx = ((map.Height - j - 1) * scale + r) * map.Width * scale + i * scale + c;
-                            idx *= 4;
-
-                            // The byte order of each source cell is reversed into the B, G, R, A
-                            // pixel layout. Pbgra32 expects the colour already multiplied by
-                            // alpha, and no such conversion is done here.
-                            byteData[idx + 3] = map.Bitmap[sourceIndex];
-                            byteData[idx + 2] = map.Bitmap[sourceIndex + 1];
-                            byteData[idx + 1] = map.Bitmap[sourceIndex + 2];
-                            byteData[idx] = map.Bitmap[sourceIndex + 3];
-                        }
+                    for (int c = 0; c < scale; ++c)
+                    {
+                        int idx = firstRowOffset + (i * scale + c) * 4;
+
+                        // The byte order of each source cell is reversed into the B, G, R, A
+                        // pixel layout. Pbgra32 expects the colour already multiplied by
+                        // alpha, and no such conversion is done here.
+                        byteData[idx + 3] = map.Bitmap[sourceIndex];
+                        byteData[idx + 2] = map.Bitmap[sourceIndex + 1];
+                        byteData[idx + 1] = map.Bitmap[sourceIndex + 2];
+                        byteData[idx] = map.Bitmap[sourceIndex + 3];
+                    }
+                }
+
+                // The other pixel rows of this map row are identical to the first one.
+                for (int r = 1; r < scale; ++r)
+                {
+                    Buffer.BlockCopy(byteData, firstRowOffset, byteData, firstRowOffset + r * stride, stride);
                 }
             }
             PathmapImageBitmap.WritePixels(new Int32Rect(0, 0, map.Width * scale, map.Height * scale), byteData, stride, 0);
